The options panel of the analog gauge can only feed the gauge from the first row of the bound table. When a table holds many rows, its lowest, highest, latest or overall figure can't be shown without reshaping the data first. Let the user choose, separately for minimum, maximum and current value, whether the number is the column's first row, last row, minimum, maximum, average or sum. The gauge should follow the choice at once. First row stays the default, so an untouched panel behaves as today. The choice need not be remembered after the panel is gone.

The panel turns a column into a gauge number in one method, GetValueFromColumn. It returns 0 when the table has no rows, takes the DataColumn selected in the combo, and then reads Table.Rows[0] and nothing else. A null column or a DBNull cell in that row gives 0; any other cell is turned into text and parsed as a double.

That is fine for a table with a single summary row, and a limitation for anything longer. A gauge usually wants a scale from the lowest to the highest figure and a needle at the latest or average one. With several rows the user can only get whatever happens to stand first, and picking another column doesn't help, because the row is fixed.

Take a numeric column whose three rows hold 10, 40 and 31. Today each of the three combos pointed at that column yields 10, so minimum, maximum and current value all become 10 and the gauge has no useful range. With the new choice, minimum stays 10, Maximum gives 40, Last row gives 31, Average gives 27 and Sum gives 81. A combo whose choice is never touched still gives 10.

I want the choice per combo and not once for the whole panel. A single setting would force the same rule on all three numbers, and the most natural setup, smallest value for the start of the scale, largest for its end and last for the needle, needs three different rules. A dictionary from combo to chosen source expresses that directly, and a combo without an entry falls back to the first row.

The next question is where the user makes the choice. New combos in the panel would need its markup, and I want to keep this within the code behind. A context menu on each value combo needs no layout space and sits on the control whose meaning it changes. The menu lists six captions, with a check mark on the active one. The price is that it is less obvious than a visible control, which I accept for an option most users can ignore.

One point has to be tried by hand. The editor probably has a text menu of its own in its text part, and I assume that a menu assigned to the ContextMenu property replaces it there. If it doesn't, the new menu would still be expected on the rest of the combo, but that has to be checked in the running panel.

Choosing a menu entry has to move the gauge at once, just as choosing a column does. The three column handlers already contain exactly the right follow-up work: the minimum only sets the value, the maximum also redoes the percent label and corrects the range bar of a ColorRange circle, and the current value refreshes the label after the needle. Copying that into menu handlers would invite the two to drift apart. So I move each body into its own method, and both the column handler and the menu call it. The order of calls inside each body stays as it is.

A combo with no column selected deserves care. GetValueFromColumn returns 0 for it, so applying a menu choice blindly would push 0 into a gauge that may be showing something sensible. In that case I only store the choice and move the check mark. When the user then picks a column, the ordinary handler runs and reads it with the stored source.

Empty cells need a rule as well. For the first row, DBNull counts as 0 today and must keep doing so. The last row follows the same rule, since it is also a single cell. For minimum, maximum, average and sum, counting a missing cell as 0 would falsify the result, so those skip it. With a first cell that is DBNull followed by 40 and 31, the present lines give 0 and the default still does, while Minimum gives 31, Average 35.5 and Sum 71. If every cell is empty, the summary is 0, which also avoids Min and Average throwing on an empty sequence.

Reading beyond row 0 also meets rows that are marked deleted but still sit in the table's row collection. Their current values can't be read and would raise an exception, so the new sources leave them out. Should nothing remain, the answer is 0. I leave the first-row path alone here: it still reads Table.Rows[0] directly, whatever its state, because the default must not change.

DataTable.Compute could do the aggregates with an expression string, and it is tempting. But it needs column names escaped inside the expression, and it can return results in the column's own type, so an integer average may lose its fraction. Going through LINQ over doubles keeps the same conversion as the existing single-cell read. The file already uses LINQ, so only the generic collections and the WPF controls namespaces come in as new imports.

The choice lives in the panel object alone. The grid creates the panel with new GaugeFieldChooserControl(this), and that constructor call needs no change. I don't put the choice into the gauge template, because that is probably saved somewhere, and extending it would be a larger decision. The consequence is that a newly created panel starts at First row again, even if the gauge still shows a number picked through an earlier panel. The header comment should say this, since it now claims that all state lives in the grid and its template.

Any other code that asks GetValueFromColumn for a combo's number gets the chosen source too, as the lookup is keyed by the combo itself. A gauge rebuild after a type change probably goes this way and so should keep the choices, which is worth confirming by switching the type with Maximum active. Later changes to the table's rows don't trigger a new reading; the number is taken when a column or source is picked, just as the column handlers do it now.

A test should pin down the default first: with 10, 40, 31 an untouched combo sets 10. Then each source should give the values named above, the DBNull case should give 0 for First row and 31 for Minimum, and a deleted last row should be passed over by Last row. Finally, a menu choice on a combo without a column must leave the gauge's value alone, and picking Sum on one combo must not affect the other two.

@@ -3,14 +3,18 @@
  * gauge live. InitOptionTab reads the grid's DataContext as a DataTable. It fills the min, max and
  * current combos with the numeric columns, and the model, type and circle-type combos from
  * GaugeDictionary. It restores their selections from the grid's template and only then attaches
- * the change handlers. Handlers push values read from the table's first row into the gauge.
+ * the change handlers. Handlers push values read from the table into the gauge: the first row,
+ * unless the context menu of a value combo picks the last row or a summary of the column.
  * Changing the gauge or circle type rebuilds the gauge through ChangeGaugeType, carrying over
- * model, values and percent setting. All state lives in the wrapped grid and its template.
+ * model, values and percent setting. All state lives in the wrapped grid and its template, except
+ * the context menu choices, which last only as long as this panel.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media;
 using DevExpress.Xpf.Editors;
 using Worm.Core;
@@ -43,9 +47,34 @@
 
         #region Option Tab
         /// <summary>
-        /// Set once from the grid's DataContext; every value lookup reads only its first row.
+        /// Set once from the grid's DataContext; value lookups read its first row unless another
+        /// source is picked for the combo.
         /// </summary>
         private DataTable Table { get; set; }
+
+        /// <summary>
+        /// How one number is taken from the column selected in a value combo.
+        /// </summary>
+        private enum GaugeValueSource { FirstRow, LastRow, Minimum, Maximum, Average, Sum }
+
+        /// <summary>
+        /// Captions of the sources, in the order in which the context menu lists them.
+        /// </summary>
+        private static readonly KeyValuePair<GaugeValueSource, string>[] ValueSourceNames =
+        {
+            new KeyValuePair<GaugeValueSource, string>(GaugeValueSource.FirstRow, "First row"),
+            new KeyValuePair<GaugeValueSource, string>(GaugeValueSource.LastRow, "Last row"),
+            new KeyValuePair<GaugeValueSource, string>(GaugeValueSource.Minimum, "Minimum"),
+            new KeyValuePair<GaugeValueSource, string>(GaugeValueSource.Maximum, "Maximum"),
+            new KeyValuePair<GaugeValueSource, string>(GaugeValueSource.Average, "Average"),
+            new KeyValuePair<GaugeValueSource, string>(GaugeValueSource.Sum, "Sum")
+        };
+
+        /// <summary>
+        /// Source picked per value combo; a combo without an entry reads the first row.
+        /// </summary>
+        private readonly Dictionary<ComboBoxEdit, GaugeValueSource> _valueSources =
+            new Dictionary<ComboBoxEdit, GaugeValueSource>();
 
         /// <summary>
         /// True only for a circular gauge whose type is not ColorRange; a linear gauge gives false.
@@ -165,37 +194,18 @@
 
             //Events
             SetComboBoxesEvents();
+            //Context menus
+            SetValueSourceMenus();
         }
         //Set events for comboboxes
         private void SetComboBoxesEvents()
         {
             //Set Min value
-            cbMinValue.SelectedIndexChanged += (sender, args) =>
-            {
-                // Example: if the chosen column holds 10 in the first row, the gauge minimum
-                // becomes 10; an empty table or no selection gives 0.
-                _uiGaugeGrid.AnalogGauge.SetMinValue(GetValueFromColumn(sender));
-            };
+            cbMinValue.SelectedIndexChanged += (sender, args) => ApplyMinValue(sender);
             //Set Max value
-            cbMaxValue.SelectedIndexChanged += (sender, args) =>
-            {
-                _uiGaugeGrid.AnalogGauge.SetMaxValue(GetValueFromColumn(sender));
-                // A new maximum changes the percent base, so the label is reformatted; a
-                // ColorRange circle also gets its range bar corrected.
-                SetPercentageMode();
-                if (
-                    _uiGaugeGrid.AnalogGauge is CircularGauge && !IsNotColorCircle
-                )
-                    ((CircularGauge)_uiGaugeGrid.AnalogGauge).CorrectRangeBar(); //Range status
-            };
+            cbMaxValue.SelectedIndexChanged += (sender, args) => ApplyMaxValue(sender);
             //Set Current value
-            cbCurrentValue.SelectedIndexChanged += (sender, args) =>
-            {
-                // The label value is refreshed after the needle value so it shows the new number.
-                var value = GetValueFromColumn(sender);
-                _uiGaugeGrid.AnalogGauge.SetCurrentValue(value);
-                _uiGaugeGrid.AnalogGauge.SetCustomLaberValue();
-            };
+            cbCurrentValue.SelectedIndexChanged += (sender, args) => ApplyCurrentValue(sender);
 
             //Gauge Displays
             cbGaugeModel.SelectedIndexChanged += (sender, args) =>
@@ -214,6 +224,57 @@
             {
                 SetCircleType(sender);
             };
+        }
+        //Push min value into the gauge
+        private void ApplyMinValue(object sender)
+        {
+            // Example: if the combo's source yields 10 for the chosen column, the gauge minimum
+            // becomes 10; an empty table or no selection gives 0.
+            _uiGaugeGrid.AnalogGauge.SetMinValue(GetValueFromColumn(sender));
+        }
+        //Push max value into the gauge
+        private void ApplyMaxValue(object sender)
+        {
+            _uiGaugeGrid.AnalogGauge.SetMaxValue(GetValueFromColumn(sender));
+            // A new maximum changes the percent base, so the label is reformatted; a
+            // ColorRange circle also gets its range bar corrected.
+            SetPercentageMode();
+            if (_uiGaugeGrid.AnalogGauge is CircularGauge && !IsNotColorCircle)
+                ((CircularGauge)_uiGaugeGrid.AnalogGauge).CorrectRangeBar(); //Range status
+        }
+        //Push current value into the gauge
+        private void ApplyCurrentValue(object sender)
+        {
+            // The label value is refreshed after the needle value so it shows the new number.
+            _uiGaugeGrid.AnalogGauge.SetCurrentValue(GetValueFromColumn(sender));
+            _uiGaugeGrid.AnalogGauge.SetCustomLaberValue();
+        }
+        //Set context menus for value comboboxes
+        private void SetValueSourceMenus()
+        {
+            AddValueSourceMenu(cbMinValue, ApplyMinValue);
+            AddValueSourceMenu(cbMaxValue, ApplyMaxValue);
+            AddValueSourceMenu(cbCurrentValue, ApplyCurrentValue);
+        }
+        //Let the user pick how the combo's column becomes one number
+        private void AddValueSourceMenu(ComboBoxEdit combo, Action<object> applyValue)
+        {
+            var menu = new ContextMenu();
+            foreach (var name in ValueSourceNames)
+            {
+                var source = name.Key;
+                var item = new MenuItem { Header = name.Value, IsChecked = source == GaugeValueSource.FirstRow };
+                item.Click += (sender, args) =>
+                {
+                    _valueSources[combo] = source;
+                    foreach (var other in menu.Items.OfType<MenuItem>())
+                        other.IsChecked = ReferenceEquals(other, item);
+                    // Without a column the choice is only kept, so the gauge is not reset to 0.
+                    if (combo.SelectedItem != null) applyValue(combo);
+                };
+                menu.Items.Add(item);
+            }
+            combo.ContextMenu = menu;
         }
         //Set Circle type
         private void SetCircleType(object sender)
@@ -285,11 +346,44 @@
         {
             //If no data - Exit
             if(Table.Rows.Count == 0) return 0;
+            var combo = (ComboBoxEdit)sender;
             // The combo items are the DataColumn objects placed there by SetComboBoxes.
-            var column = (DataColumn)((ComboBoxEdit)sender).SelectedItem;
-            // Only row 0 is read; a null column or DBNull gives 0, otherwise the cell's text is
-            // parsed, e.g. 42 becomes "42" then 42.0.
-            return column == null || Table.Rows[0].IsNull(column) ? 0 : Convert.ToDouble(Table.Rows[0][column].ToString());
+            var column = (DataColumn)combo.SelectedItem;
+            if (column == null) return 0;
+            GaugeValueSource source;
+            if (!_valueSources.TryGetValue(combo, out source) || source == GaugeValueSource.FirstRow)
+                return ReadCell(Table.Rows[0], column);
+            return SummarizeColumn(column, source);
+        }
+
+        //Get value of a single cell
+        private static double ReadCell(DataRow row, DataColumn column)
+        {
+            // DBNull gives 0, otherwise the cell's text is parsed, e.g. 42 becomes "42" then 42.0.
+            return row.IsNull(column) ? 0 : Convert.ToDouble(row[column].ToString());
+        }
+
+        //Get value from the last row or from all rows
+        private double SummarizeColumn(DataColumn column, GaugeValueSource source)
+        {
+            // Deleted rows stay in the table until changes are accepted, but cannot be read.
+            var rows = Table.Rows.OfType<DataRow>().Where(r => r.RowState != DataRowState.Deleted).ToArray();
+            if (source == GaugeValueSource.LastRow)
+                return rows.Length == 0 ? 0 : ReadCell(rows[rows.Length - 1], column);
+            // Empty cells are skipped, so they do not pull the minimum or the average towards 0.
+            var values = rows.Where(r => !r.IsNull(column)).Select(r => ReadCell(r, column)).ToArray();
+            if (values.Length == 0) return 0;
+            switch (source)
+            {
+                case GaugeValueSource.Minimum:
+                    return values.Min();
+                case GaugeValueSource.Maximum:
+                    return values.Max();
+                case GaugeValueSource.Average:
+                    return values.Average();
+                default:
+                    return values.Sum();
+            }
         }
 
         //Set gauge design
